The load meter only ever shows the current reading. When plant load spikes and falls back, nothing on the gauge shows how high it went, so an operator who looks a moment later misses the figure that matters most. The meter should remember the highest usable reading and, when `ShowPeak` is switched on, mark it on the dial. The figure should be readable as `Peak`, and `ResetPeak()` should restart it from the current reading. A peak must not survive a change of unit. With `ShowPeak` left off, the gauge must look as it does today.

The control holds three inputs: `Value`, `Maximum` and `Unit`. Each is registered with nothing but a default and `AffectsRender`, so a new reading replaces the old one and triggers a redraw. No callback observes the change and no state survives it. That is the whole cause of the gap: by the time the gauge draws, a spike that has already passed exists nowhere in the control.

I want the meter to do the remembering itself. The alternative the code suggests is a plain fourth input that the owner fills in, next to `Maximum`. That is less code here, but every owner would then have to keep its own running maximum and get the NaN handling right. The control already receives every change to `Value`, so a property-changed callback on that registration is the natural spot. `Peak` becomes a read-only dependency property, which lets a view bind to the figure but leaves the control as its only writer.

Take readings of 40, 90 and 55 with `Maximum` at 100. Under the present lines the control ends up knowing only 55, and nothing in it recalls 90. With the change, `Peak` goes from NaN to 40, then to 90, and stays at 90 when 55 arrives. The marker is drawn at fraction 0.9. If `Maximum` is then raised to 200, the stored peak remains 90 and its fraction becomes 0.45, because I keep the reading rather than its position on the dial.

NaN needs care, since it is the default for both `Value` and `Peak`. A straightforward greater-than test against a NaN peak is always false, so the first reading would never be taken. I use the negated form, not less than or equal, which accepts any finite reading while the peak is NaN and afterwards only a higher one. Readings that are NaN or infinite are filtered out first, so a dropped signal neither erases the peak nor sets it to something that can't be placed on the dial.

The unit is the awkward case. A peak of 80 recorded in percent means nothing once `Unit` says something else, so it has to go. I considered restarting from the current `Value` at that moment, but if an owner updates `Unit` before `Value`, the old number would be adopted under the new unit and could stay as a false maximum. Clearing to NaN avoids that. The cost is that when `Value` is set first, the peak stays empty until the next change of reading. A late marker is better than a wrong one.

An explicit reset is different, because there the reading and its unit belong together. `ResetPeak` therefore adopts the current `Value` when it is finite and goes to NaN otherwise. After the 40, 90, 55 sequence it gives 55, which is the highest load seen from that moment on.

For drawing, the marker goes right after the `valid` check, so it shares the guard against a `Maximum` that is not finite and positive. It sits outside the needle's condition on purpose: if `Value` becomes NaN, the needle disappears but the recorded peak is still true and worth showing. Its fraction is clamped to 0–1, in line with how the needle is pinned when `Value` is 150 and `Maximum` is 100. The stroke runs between radii 61 and 69. At fraction 0.5 `DialPoint` gives the top of the dial, so it reaches from (80, 11) to (80, 3), inside the 160×124 design space.

`ShowPeak` defaults to false, so existing uses of the meter get no extra stroke. Tracking runs regardless of that flag, which means that switching the marker on later shows the peak already collected instead of starting empty. `Peak` is also marked `AffectsRender`, since a reset changes it without touching `Value`. The header comment lists the drawing order and the properties that cause a redraw, so it has to mention the marker and the two new properties.

Tests can work on the properties without inspecting pixels: 40, 90, 55 leaves `Peak` at 90; a NaN or infinite reading leaves it alone; a first reading of -5 is accepted; `ResetPeak` yields the current reading, or NaN when there is none; a changed `Unit` clears it; a changed `Maximum` does not. A rendering check should confirm that no marker appears while `ShowPeak` is false.

@@ -1,10 +1,11 @@
 /*
  * Draws a 240° load gauge by hand in OnRender, laying everything out in a fixed 160×124 design
  * space that is scaled uniformly and centered in the control. The pass draws, in order, a
- * color-graded arc, eleven tick marks, a needle (only when both Value and Maximum are usable) and
- * the text labels. DialPoint converts a 0–1 fraction and a radius into a point on the arc.
- * DrawText centers each label and shrinks it to fit a width. Any change to Value, Maximum or Unit
- * triggers a re-render.
+ * color-graded arc, eleven tick marks, an optional peak marker, a needle (only when both Value and
+ * Maximum are usable) and the text labels. DialPoint converts a 0–1 fraction and a radius into a
+ * point on the arc. DrawText centers each label and shrinks it to fit a width. The highest finite
+ * Value is kept in Peak until ResetPeak is called or Unit changes. Any change to Value, Maximum,
+ * Unit, Peak or ShowPeak triggers a re-render.
  */
 #nullable enable
 using System;
@@ -18,9 +19,16 @@
     /// <summary>
     /// NaN by default, which hides the needle and shows a dash instead of a number.
     /// </summary>
-    public static readonly System.Windows.DependencyProperty ValueProperty = System.Windows.DependencyProperty.Register(nameof(Value),typeof(double),typeof(PlantLoadMeter),new FrameworkPropertyMetadata(double.NaN,FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly System.Windows.DependencyProperty ValueProperty = System.Windows.DependencyProperty.Register(nameof(Value),typeof(double),typeof(PlantLoadMeter),new FrameworkPropertyMetadata(double.NaN,FrameworkPropertyMetadataOptions.AffectsRender,OnValueChanged));
     public static readonly System.Windows.DependencyProperty MaximumProperty = System.Windows.DependencyProperty.Register(nameof(Maximum),typeof(double),typeof(PlantLoadMeter),new FrameworkPropertyMetadata(100.0,FrameworkPropertyMetadataOptions.AffectsRender));
-    public static readonly System.Windows.DependencyProperty UnitProperty = System.Windows.DependencyProperty.Register(nameof(Unit),typeof(string),typeof(PlantLoadMeter),new FrameworkPropertyMetadata("%",FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly System.Windows.DependencyProperty UnitProperty = System.Windows.DependencyProperty.Register(nameof(Unit),typeof(string),typeof(PlantLoadMeter),new FrameworkPropertyMetadata("%",FrameworkPropertyMetadataOptions.AffectsRender,OnUnitChanged));
+    // The key must stay above PeakProperty, because static fields are initialized in text order.
+    private static readonly System.Windows.DependencyPropertyKey PeakPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(nameof(Peak),typeof(double),typeof(PlantLoadMeter),new FrameworkPropertyMetadata(double.NaN,FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly System.Windows.DependencyProperty PeakProperty = PeakPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Off by default. Only the marker depends on it; the peak is tracked either way.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ShowPeakProperty = System.Windows.DependencyProperty.Register(nameof(ShowPeak),typeof(bool),typeof(PlantLoadMeter),new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// Color stops for the arc, from the low end to the high end; the gradient blends between each
     /// neighboring pair.
@@ -29,6 +37,9 @@
     public double Value{get=>(double)GetValue(ValueProperty);set=>SetValue(ValueProperty,value);}
     public double Maximum{get=>(double)GetValue(MaximumProperty);set=>SetValue(MaximumProperty,value);}
     public string Unit{get=>(string)GetValue(UnitProperty);set=>SetValue(UnitProperty,value);}
+    /// <summary>Highest finite Value since the last reset or unit change; NaN while there is none.</summary>
+    public double Peak=>(double)GetValue(PeakProperty);
+    public bool ShowPeak{get=>(bool)GetValue(ShowPeakProperty);set=>SetValue(ShowPeakProperty,value);}
     protected override void OnRender(System.Windows.Media.DrawingContext dc)
     {
         base.OnRender(dc);const double sourceWidth=160,sourceHeight=124,cx=80,cy=72;const int segments=96;
@@ -47,6 +58,13 @@
         // Maximum must be finite and positive; this guards the Value/Maximum division and the
         // derived labels.
         bool valid=double.IsFinite(Maximum)&&Maximum>0;
+        // The peak marker is a short stroke across the arc. It does not depend on Value, so it
+        // stays visible while the current reading is missing.
+        if(ShowPeak&&valid&&double.IsFinite(Peak))
+        {
+            double peakFraction=Math.Clamp(Peak/Maximum,0,1);
+            dc.DrawLine(new System.Windows.Media.Pen(Foreground,2),DialPoint(peakFraction,61),DialPoint(peakFraction,69));
+        }
         if(double.IsFinite(Value)&&valid)
     {
             // The fraction is clamped, so Value 150 with Maximum 100 pins the needle at the right
@@ -58,6 +76,19 @@
         // unit is separated by a space and shown only with the value.
         DrawText(dc,double.IsFinite(Value)?$"{Value:0.#}{(Unit == "%" ? "" : " ")}{Unit}":"—",cx,86,23,FontWeights.SemiBold,116);DrawText(dc,"0",17,108,9,FontWeights.Normal);DrawText(dc,valid?$"{Maximum/2:0.#}":"—",cx,12,10,FontWeights.Normal);DrawText(dc,valid?$"{Maximum:0.#}{(Unit == "%" ? "%" : "")}":"—",141,108,9,FontWeights.Normal,36);dc.Pop();dc.Pop();
     }
+    /// <summary>Restarts the peak from the current Value, or clears it when Value is not finite.</summary>
+    public void ResetPeak()=>SetValue(PeakPropertyKey,double.IsFinite(Value)?Value:double.NaN);
+    private static void OnValueChanged(System.Windows.DependencyObject d,System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        var meter=(PlantLoadMeter)d;double value=(double)e.NewValue;
+        // Comparisons with NaN are false, so the negated test also accepts the first reading.
+        if(double.IsFinite(value)&&!(value<=meter.Peak))meter.SetValue(PeakPropertyKey,value);
+    }
+    /// <summary>
+    /// A peak in the old unit is meaningless in the new one. Value may still hold the old unit's
+    /// number here, so the peak is cleared instead of restarted from it.
+    /// </summary>
+    private static void OnUnitChanged(System.Windows.DependencyObject d,System.Windows.DependencyPropertyChangedEventArgs e)=>((PlantLoadMeter)d).SetValue(PeakPropertyKey,double.NaN);
     /// <summary>
     /// The angle starts at 150° and sweeps 240°; with WPF's downward Y, fraction 0.5 gives 270°,
     /// the top point (80, 72−radius). The center duplicates cx/cy.
